Every settings change the model reports rebuilds the whole allowed-process list, even when no exclusion changed, so an open list is swapped out from under the user. And if that report arrives while a new process is being stored, the process ends up listed twice.

Refreshing should leave the list alone when its entries and order are the same, and otherwise keep the rows of entries that are still there. Behavior-based exclusions count as unchanged only when their data compares equal. Adding a process that is already listed, ignoring case, should bring its row to the top instead of adding a second one.

LoadItems is the single refresh path. It runs from the constructor, on every SettingsChanged, and after a successful delete-all. Today it creates a fresh view model for every entry the model returns, subscribes to ItemRemoved on each, and assigns a brand-new ObservableCollection to Items. It never looks at what is already shown, so it cannot tell a relevant change from an irrelevant one.

SettingsChanged, by its name and by the way it is handled here, probably covers more than this list. With two user exclusions shown, C:\a.exe and C:\b.exe, an unrelated change gives two new view models and a new collection. A view bound to Items gets a property change and has to build its rows again, although nothing differs. Whatever the rows or the control held, such as a scroll position, is likely to be lost.

The second problem sits in AddUserExclusion. It calls TryAddUserExcludedProcess and, on success, builds a view model from the path and inserts it at index 0 without checking the collection. If the model raises SettingsChanged inside that call, LoadItems has already put the entry into Items. Starting from a and b and adding C:\c.exe, a model that returns a, b, c leaves a, b, c after the reload, and the insert then gives c, a, b, c. Whether the model raises the event synchronously still has to be checked, but this class should not depend on the answer.

The obvious rewrite is to stop replacing the collection and apply inserts, moves and removals to the existing one. I decide against that. Assigning the property is safe for a WPF binding even when the notification comes from a background thread, while changing a bound ObservableCollection from such a thread normally throws. I do not know which thread SettingsChanged arrives on, so a refresh keeps assigning a new collection when there is something to show, and simply does not assign when there is not.

So LoadItems first copies the shown items and keeps a second list of those that can still be matched. For each entry from the model it looks for a matching view model, takes it out of that list and reuses it, and only constructs a new one when none matches. Union and the order of the two sources stay, so user exclusions still come before behavior-based ones and the final order is still the model's.

Taking a matched item out matters. If the model returns the same path twice, the present code shows two separate view models, because each is its own instance unless the class defines equality. If one shown instance matched both entries, Union would merge them into a single row. Consuming each match once avoids that.

For user exclusions the identity is Process. The add path fills only that property and the resulting Model is what goes back to TryRemoveUserExcludedProcess, so the path is probably all that identifies such an entry. During a refresh I compare it exactly, case included: if the model stores C:\Tools\a.exe as c:\tools\a.exe, the refreshed list must show the stored spelling as it does now, which means a new view model.

For behavior-based exclusions I have no property to rely on, so I compare the Model objects with object.Equals. If the type defines value equality, or the model hands out the same instances, those rows survive. If not, they never match and are built anew on every refresh, which is what happens today. That limits the benefit but cannot show stale data in place of changed data. Whether the type has such equality is worth checking afterwards.

Once the new sequence is known, I compare it with the shown one and return if they are equal. In the example with a and b, both view models are matched, the sequences are equal, and Items remains the same object with its subscriptions untouched. If the model now returns only b, the sequence differs: b keeps its view model, a new collection holding it is assigned, and a is dropped. The very first load must still assign a collection even when the model returns nothing, hence the check that Items is not null.

Subscriptions need care when instances are reused. Simply adding the handler again would leave a surviving item subscribed twice, and one click would then ask the model to remove the same process twice. Detaching the handler from everything shown and attaching it to everything about to be shown gives each item exactly one subscription, and dropped items none. This needs no comparison of the two sets, and the handler that a reused item had is restored before the collection is published.

For adding, I look for a user item with the chosen path before inserting. Here the comparison ignores case, because Windows paths normally do and the stored spelling may differ from what the dialog returned. When one is found I move it to index 0, so the process just picked is still at the top: in the earlier example the list becomes c, a, b. When none is found, the local view model is built, subscribed and inserted as before. Picking a process that was already listed, where the model reports success, also ends with one row instead of two.

ItemRemoved works unchanged with all this. If the model raises SettingsChanged while removing, LoadItems has already dropped and detached the item, so the later unsubscribe and Items.Remove find nothing to do. Delete-all is similar: a reload that follows one triggered by the event finds equal sequences, as long as every remaining entry can be matched, and then does not swap the collection again. I only record both facts in the comments, as the code there relies on them now.

Two costs remain. A reused view model keeps anything it worked out at construction from the path helpers, so if it reads something like an icon then, that is no longer refreshed by unrelated settings changes. And if SettingsChanged does come from a background thread, LoadItems now reads the collection there; it does not modify it, but a simultaneous add on the UI thread could in theory collide with the copy.

Tests should pin down the instance behavior with a fake model. Raising SettingsChanged with unchanged user exclusions must leave Items the same reference, while removing one entry must give a new collection that still holds the other's view model. Raising the event several times and then firing ItemRemoved once must reach the model exactly once. Adding with a model that raises the event inside TryAddUserExcludedProcess must give one row, at index 0, also when the stored spelling differs only in case. Two entries with the same path must still give two rows after a refresh, and an empty model must still give a non-null, empty Items.

@@ -2,10 +2,14 @@
  * Presents the allowed-process exclusions as one list of item view models, built from the model's
  * user-excluded processes followed by its behavior-based detection exclusions. Adding opens a
  * single-file picker for .exe files, stores the choice through the model and, on success, puts a
- * new item at the top. Each item's ItemRemoved event is routed back here: the model removal runs
- * first, and the item leaves the list only if it succeeded. Whenever the model reports a settings
- * change, or a delete-all succeeds, the whole list is rebuilt as a new collection.
+ * new item at the top, or moves the item there if the process is already listed. Each item's
+ * ItemRemoved event is routed back here: the model removal runs first, and the item leaves the
+ * list only if it succeeded. Whenever the model reports a settings change, or a delete-all
+ * succeeds, the list is compared with the model: item view models of entries that are still
+ * there are reused, and a new collection is published only if the entries or their order differ.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -36,8 +40,9 @@
             IFilePath filePath)
         {
             _model                = model;
-            // Attached before the first LoadItems, so any later settings change rebuilds Items
-            // from the model and discards the current item view models.
+            // Attached before the first LoadItems, so any later settings change brings Items in
+            // line with the model. Changes that do not concern the exclusions leave Items alone
+            // as long as every shown entry can be matched.
             _model.SettingsChanged += (s, e) => this.LoadItems();
             _openFileDialog       = openFileDialog;
             _pathUtils            = pathUtils;
@@ -50,6 +55,8 @@
             this.LoadItems();
         }
 
+        // A refresh replaces the collection as a whole; adding and removing a single item change
+        // the current collection in place.
         public ObservableCollection<IItemViewModel> Items
         {
             get => _items;
@@ -91,11 +98,29 @@
             
             string exePath = _openFileDialog.FileName;
 
-            // On success the item view model is built locally from the path rather than reloaded.
-            // It is subscribed to ItemRemoved so its remove command works like that of the loaded
-            // items.
             if (_model.TryAddUserExcludedProcess(exePath))
             {
+                ShowAtTop(exePath);
+            }
+        }
+
+        private void ShowAtTop(string exePath)
+        {
+            // The process can be listed already: it was excluded before, or the model reported the
+            // settings change while storing it and LoadItems has picked it up. The stored spelling
+            // may differ from the picked one, so case is ignored.
+            var shownItem = Items.OfType<UserExcludedProcessViewModel>()
+                .FirstOrDefault(x => string.Equals(x.Model.Process, exePath, StringComparison.OrdinalIgnoreCase));
+
+            if (shownItem != null)
+            {
+                Items.Move(Items.IndexOf(shownItem), 0);
+            }
+            else
+            {
+                // The item view model is built locally from the path rather than reloaded. It is
+                // subscribed to ItemRemoved so its remove command works like that of the loaded
+                // items.
                 var viewModel = new UserExcludedProcessViewModel(_pathUtils, _filePath, new UserExcludedProcess(){Process = exePath});
                 viewModel.ItemRemoved += this.ItemRemoved;
                 Items.Insert(0, viewModel);
@@ -107,23 +132,61 @@
             if (_model.TryDeleteAll())
             {
                 // After a successful delete-all, the list is reloaded from the model rather than
-                // cleared, so it shows whatever the service still returns.
+                // cleared, so it shows whatever the service still returns. If a settings change
+                // has already refreshed it, matching entries keep the collection as it is.
                 LoadItems();
             }
         }
 
         private void LoadItems()
         {
-            var items = _model.GetUserExcludedProcesses().Select(x => new UserExcludedProcessViewModel(_pathUtils, _filePath, x)).Cast<IItemViewModel>();
-            var bbdItems = _model.GetBehaviorBasedDetectionExclusions().Select(x => new BehaviorBasedDetectionExclusionViewModel(_pathUtils, _filePath, x)).Cast<IItemViewModel>();
+            // Items is still null on the first load.
+            var shownItems = Items == null ? new IItemViewModel[0] : Items.ToArray();
+            var reusableItems = new List<IItemViewModel>(shownItems);
+
+            // The path identifies a user exclusion. It is compared exactly, so an entry whose
+            // stored spelling differs from the shown one gets a new item view model.
+            var items = _model.GetUserExcludedProcesses()
+                .Select(x => TakeItem<UserExcludedProcessViewModel>(reusableItems, shown => shown.Model.Process == x.Process)
+                    ?? new UserExcludedProcessViewModel(_pathUtils, _filePath, x))
+                .Cast<IItemViewModel>();
+            // Behavior-based exclusions are reused only if their models are equal.
+            var bbdItems = _model.GetBehaviorBasedDetectionExclusions()
+                .Select(x => TakeItem<BehaviorBasedDetectionExclusionViewModel>(reusableItems, shown => object.Equals(shown.Model, x))
+                    ?? new BehaviorBasedDetectionExclusionViewModel(_pathUtils, _filePath, x))
+                .Cast<IItemViewModel>();
             // Union keeps user exclusions before behavior-based ones and drops any item equal to
-            // an earlier one. The array is materialized so that the handlers attached next belong
+            // an earlier one. The array is materialized so that the handlers attached below belong
             // to the same instances placed in Items.
             var itemToBeDisplayed = items.Union(bbdItems).ToArray();
+
+            if (Items != null && itemToBeDisplayed.SequenceEqual(shownItems))
+            {
+                return;
+            }
+
+            // Detaching every shown item first leaves reused items with exactly one handler and
+            // dropped items with none.
+            shownItems.ForEach(x => x.ItemRemoved -= this.ItemRemoved);
             itemToBeDisplayed.ForEach(x => x.ItemRemoved += this.ItemRemoved);
             // Assigning a new collection goes through SetProperty, so bindings see a property
             // change rather than collection-change events.
             Items = new ObservableCollection<IItemViewModel>(itemToBeDisplayed);
+        }
+
+        // Returns the first matching item view model, or null. A match is taken out of the list,
+        // so that repeated entries in the model do not share one item view model.
+        private static T TakeItem<T>(List<IItemViewModel> reusableItems, Func<T, bool> matches)
+            where T : class, IItemViewModel
+        {
+            T found = reusableItems.OfType<T>().FirstOrDefault(matches);
+
+            if (found != null)
+            {
+                reusableItems.Remove(found);
+            }
+
+            return found;
         }
 
         private void ItemRemoved(IItemViewModel item)
@@ -137,7 +200,8 @@
             if (result)
             {
                 // Unsubscribing before removal means a removed item no longer reaches this
-                // handler.
+                // handler. If the model reported the change during the removal, LoadItems has
+                // already dropped the item and both calls have no effect.
                 item.ItemRemoved -= this.ItemRemoved;
                 Items.Remove(item);
             }
